The final boss fight does not hold up if its stages are triggered more than once. Waking the Adjudicator a second time records it again among the run's bosses, writes its name one slot past where it belongs (which can throw), and clears the boss-damage flag in the middle of the fight. Reporting its death twice plays the death again and ends the run in victory twice. Each stage should take effect once per fight, and a fresh start of the scene should allow a new fight. Callers should not need to guard against this themselves.

The manager drives three moments of the final fight. `StartIntro` places the players, `BossIntro` marks the boss as active and records it for the run's results, and `KilledBoss` plays the death and starts the `EndRun` coroutine, which declares victory after `endGameDelay` seconds. None of these remembers whether it has already run. Each call repeats all of its effects.

In `BossIntro` the repeat does real damage. The method adds "The Adjudicator" to `PlayerDataManager.bossNamesThisRun` and then writes the name into `BossesThisRun` at index `bossNamesThisRun.Count - 1`. The comment above that line says the list must already hold that many slots. Take a run where two bosses are already recorded. The first call makes the count 3 and writes index 2, which is correct. A second call makes the count 4 and writes index 3. That slot may not exist, and if it does, the boss now appears twice in the results. The same second call also sets `PlayerManager.BossDamageTaken` back to false, so any damage the players have already dealt is forgotten partway through the fight.

`KilledBoss` has the same weakness. `EnemyData` calls it whenever the boss's health runs out, and the boss can reach that point more than once, for example when two hits land on the same frame. Every call runs `boss.DeathOutro()` when a boss is set and starts another `EndRun`. With the default `endGameDelay` of 5, two calls mean two coroutines. Both wait five seconds, both clear `BossActivated`, and both call `PlayersManagementSystem.instance.EndGameVictory()`. Ending the run twice is probably harmful: it can mean two result screens or the run's data being finalised twice.

The fix is to give the manager a memory of where the fight stands. I'll add two private flags. One records that the boss has woken up and the other that it has died. `BossIntro` returns at once if either flag is set, and otherwise sets the first flag before doing its work. `KilledBoss` returns at once if the boss is already dead, and otherwise sets the second flag before the death outro and the coroutine. The rest of each method stays as it is, so the first call behaves exactly as today.

I put the guard in the manager rather than asking callers to be careful because the manager owns these moments. `EnemyData` only checks that an instance exists before reporting the kill. `AjudDemo` talks to the manager about altars, teleports and recovery, and has no reason to know whether the intro already happened. Putting the check in each caller would spread the same state over several classes and still miss the next caller. I also considered making the `BossesThisRun` write tolerate a short list. That would only hide one symptom of the double intro. The duplicate name and the reset damage flag would remain.

`BossIntro` also refuses to run after the boss has died. Otherwise a late wake-up could set `BossActivated` back to true after the kill, and that would only be undone when the pending `EndRun` cleared it. Once the boss is dead, it stays dead for that fight.

Both flags are reset in `StartIntro`. That method already resets `recovering` and puts the players at their starting spots, so it is where a fight begins. `PlayerDataManager` calls it when the final boss scene comes up. If the scene is set up again, the boss must be able to wake and die again. The flags are private, so callers see no new names. They are not serialised, so a fresh manager from a scene load starts with both false anyway.

Some things deliberately stay the same. `recovering` is still owned by `AjudDemo` and is not touched by the new guards. `KilledBoss` still starts the coroutine when no `boss` is assigned, as its comment says. `EndRun` and `TeleportPlayersToInitialPosition` are not changed. The `uses` from the test setup and from `AjudDemo` still compile, because no public member changes.

There is one edge case. If `StartIntro` were called while an `EndRun` was still waiting, resetting the flags would allow a second kill to start another coroutine. That needs a scene restart squeezed into the five seconds before victory. I'll leave it alone rather than add coroutine cancelling that changes how the pending victory behaves.

A test should call `BossIntro` twice and check two things: `bossNamesThisRun` grows by exactly one, and `BossDamageTaken`, once set true after the first call, stays true. A second test should call `KilledBoss` twice, wait past `endGameDelay`, and check that the victory is declared once. A third test should check that calling `StartIntro` after a completed intro lets `BossIntro` record the boss again.

@@ -32,6 +32,16 @@
 	[HideInInspector]
 	public bool recovering;
 
+	/// <summary>
+	/// Whether the boss has already woken up in this fight (its intro takes effect once)
+	/// </summary>
+	private bool bossIntroduced;
+
+	/// <summary>
+	/// Whether the boss has already been killed in this fight (the run ends once)
+	/// </summary>
+	private bool bossKilled;
+
 	void Awake()
 	{
 		Instance = this;
@@ -50,14 +60,23 @@
 	public void StartIntro()
 	{
 		recovering = false;
+		// A fresh fight: the boss may wake up and die again.
+		bossIntroduced = false;
+		bossKilled = false;
 		TeleportPlayersToInitialPosition();
 	}
 
 	/// <summary>
-	/// The boss wakes up: the boss fight begins
+	/// The boss wakes up: the boss fight begins (only the first call in a fight takes effect)
 	/// </summary>
 	public void BossIntro()
 	{
+		// A repeat would clear BossDamageTaken mid-fight, record the boss a second time and write
+		// its name one slot too far. Nor does a dead boss wake up again.
+		if (bossIntroduced || bossKilled)
+			return;
+		bossIntroduced = true;
+
 		PlayerManager.BossActivated = true;
 		PlayerManager.BossDamageTaken = false;
 		PlayerDataManager.bossNamesThisRun.Add("The Adjudicator");	// the run's results show it, as the lair records its bosses
@@ -72,10 +91,15 @@
 	}
 
 	/// <summary>
-	/// The boss's health ran out: it plays its death and the run ends in victory
+	/// The boss's health ran out: it plays its death and the run ends in victory (only once per fight)
 	/// </summary>
 	public void KilledBoss()
 	{
+		// A repeat would replay the death and end the run in victory a second time.
+		if (bossKilled)
+			return;
+		bossKilled = true;
+
 		if (boss)
 			boss.DeathOutro();
 
